Random dice rewards mix the current character's dice with the dice any character can receive and draw every pick from that one pool. When the character's share is small, a reward can easily hold nothing for the character being played, and designers cannot prevent it. Let each reward asset state how many of its dice must come from the current character, with the remainder drawn as today. If the character has too few eligible dice, the reward should still pay out its full amount from the mixed pool. Existing assets must keep giving exactly what they give now.

At present GetReward gathers two lists, one for the current character and one for dice open to any character, and appends both to allDiceToGet. It passes that combined list through RemoveAustraAndChapterMutedDiceFromList and then calls PickRandom(true) on it diceAmount times. Once the lists are joined, nothing records which side a die came from, so the character's share of a reward depends only on how long the two lists happen to be.

That is the gap. Take a reward of three dice where the character has four eligible dice and the any-character list has twenty. Assuming PickRandom(true) picks evenly and takes the die out of the list, the chance of getting no character die at all is 20/24 times 19/23 times 18/22, or about 56 percent. A designer who wants a reward to feel tied to the character has no setting that changes this, because the only number on offer is diceAmount.

I want a second number on the asset, guaranteedCharacterDice, that sets a minimum for the character's side. It is a minimum and not an exact share: once the guaranteed picks are made, the other picks still come from both lists, so more character dice can turn up. In the example with a guarantee of one, the first pick comes from the four character dice and the other two from the remaining three plus the twenty.

I considered giving the character's dice a weight in the combined pool, for instance by adding that list more than once. That only shifts the odds and never promises anything, and it would let the same die be picked twice, since removing one copy leaves another behind. I also considered drawing the whole reward first and swapping dice afterwards when too few belong to the character. That needs a rule for which pick to throw away and a way to tell where a die came from, which the combined list does not keep. Drawing the guaranteed part first avoids both problems.

The order of the work matters. The guaranteed draw uses rawCurrentCharacterDice directly, and only afterwards is that same list added to the shared pool. If PickRandom(true) removes what it returns, as its argument probably means, a guaranteed die is already gone when the shared pool is built and cannot be offered again. Because the list is the result of Duplicate, taking dice out of it should leave the stored unlock lists alone, though it is worth confirming that Duplicate makes a new list.

Filtering needs care too. Today the muted-dice filter runs once, on the combined list. A guaranteed pick happens before that list exists, so the character's list has to go through the filter before the first guaranteed draw, or a muted die could slip into the reward. The shared pool is still filtered as a whole afterwards. The character's remaining dice then pass through the filter twice, which should be harmless if it only removes dice that match a fixed condition.

I only run that early filter when there is something to guarantee. With guaranteedCharacterDice at zero the new method returns an empty list before touching the character's dice, and the shared pool is built, filtered and drawn from in the same order as now, from the same seed. Unity gives an int field that is absent from a saved asset its default of zero, so existing assets land on this path and produce the same picks in the same sequence.

The guarantee must never enlarge a reward. GetRewardAmount can set diceAmount to a value below the number the designer chose, so the guaranteed count is the smaller of the two. Suppose the asset guarantees three dice, GetRewardAmount is called with two, and the character has only one eligible die. The limit is two, the guaranteed draw takes the single die and stops because the list is empty, and the shared loop starts at one and adds one more. The reward holds two dice. Under the present lines, the same call makes both picks from the mixed pool with no regard for the character.

Zero and negative values need no special branch beyond that check. A negative guarantee behaves like zero. A diceAmount of zero or less makes the smaller value zero or less as well, so no guaranteed pick happens and the shared loop does not run, which leaves the empty list the existing comment describes. If diceAmount is larger than both lists together, the shared loop still calls PickRandom on an exhausted pool just as it does today; I leave that alone because it is a separate question from where the dice come from.

Two effects follow for an asset that uses the setting. Guaranteed dice sit at the front of the list handed to the run modifiers and then to the gain animation, so they probably appear first on screen. The guarantee also covers the draw and not the final result: GetModifiedDiceRunModifier still runs afterwards and may replace a guaranteed die. I think that is right, since modifiers are meant to have the last word, and discovery continues to be recorded for the dice as drawn.

For structure, I move the drawing into two private methods, one for the guaranteed picks and one that fills up from the shared pool. GetReward then reads as gather, draw, record, modify and animate, and each limit is explained next to the loop it controls. The allDiceToGet local goes away because the pool now lives inside the filling method. The comment at the top of the file has to describe the two draws, and the one on GetRewardAmount should say how a new amount meets the guarantee.

Tests should fix the seed and pin down a few things. A guarantee of zero gives the same dice in the same order as the current code. A guarantee of one with diceAmount three puts a character die in the first position and returns three dice. A guarantee above diceAmount returns only diceAmount dice. A character list that is empty, or emptied by the filter, still gives a full reward from the other list as long as that list is long enough. Checking that no die appears twice when the source lists hold no repeats would also confirm the assumption about PickRandom(true).

@@ -1,10 +1,10 @@
 /*
  * A reward that gives diceAmount random dice. It seeds Unity's random generator from the map
- * handler's seed. It then builds a pool of the current character's unlocked dice followed by those
- * of any character, filtered by tier through the epic flags, and removes dice through
- * RemoveAustraAndChapterMutedDiceFromList. Finally it draws diceAmount times from the pool, marks
- * the picks as discovered, lets run modifiers change them and plays the gain animation with
- * playerAllDice.
+ * handler's seed. It first draws up to guaranteedCharacterDice picks from the current character's
+ * unlocked dice. It then builds a pool of that character's dice followed by those of any character
+ * and draws from it until diceAmount is reached. Both draws are filtered by tier through the epic
+ * flags and by RemoveAustraAndChapterMutedDiceFromList. Finally it marks the picks as discovered,
+ * lets run modifiers change them and plays the gain animation with playerAllDice.
  */
 using System.Collections.Generic;
 using Pririria;
@@ -34,6 +34,11 @@
         [SerializeField] 
         private int diceAmount;
 
+        // A minimum, not an exact share: the shared pool can add more of the character's dice.
+        [SerializeField]
+        [Tooltip("How many of the dice must come from the current character. Zero guarantees none.")]
+        private int guaranteedCharacterDice;
+
         [Header("Epic Dice")]
         [SerializeField]
         private bool noEpicDice;
@@ -60,7 +65,8 @@
         
         /// <summary>
         /// This overwrites the serialized diceAmount on the asset before granting, so the new
-        /// amount also applies to later GetReward calls.
+        /// amount also applies to later GetReward calls. guaranteedCharacterDice is not changed and
+        /// counts only up to the new amount.
         /// </summary>
         public void GetRewardAmount(int amount)
         {
@@ -74,7 +80,6 @@
             // returned.
             RandomUtilities.SetUnityEngineRandomInitStateSeed(mapHandler.GetSeedWithCurrentMapPlayerTracker());
             
-            List<Dice> allDiceToGet = new List<Dice>();
             List<Dice> allDiceWithoutCurrentCharacter = new List<Dice>();
             List<Dice> rawCurrentCharacterDice = new List<Dice>();
             // noEpicDice takes precedence and excludes epicTier. onlyEpicDice uses only epicTier's
@@ -95,24 +100,58 @@
                 rawCurrentCharacterDice = dicesRewardsListsList.GetAllUnlockedDiceCurrentCharacter().Duplicate<Dice>();
             }
             
-            // The current character's dice come first in the combined list, followed by those of
-            // any character.
-            allDiceToGet.AddRange(rawCurrentCharacterDice);
-            allDiceToGet.AddRange(allDiceWithoutCurrentCharacter);
-
-            AssetsReference.Instance.DiceReward.RemoveAustraAndChapterMutedDiceFromList(allDiceToGet);
-            List<Dice> diceToGet = new List<Dice>();
-
-            // A diceAmount of zero or less gives an empty list.
-            for (int i = 0; i < diceAmount; i++)
-            {
-                diceToGet.Add(allDiceToGet.PickRandom(true));
-            }
+            // The guaranteed draw works on the character's own list, which then feeds the shared
+            // pool, so it has to come first.
+            List<Dice> diceToGet = DrawGuaranteedCharacterDice(rawCurrentCharacterDice);
+            FillFromSharedPool(diceToGet, rawCurrentCharacterDice, allDiceWithoutCurrentCharacter);
 
             dicesRewardsListsList.DiceDiscovered(diceToGet);
             // Discovery is recorded for the picked dice before run modifiers may replace them.
             diceToGet = RunModifiersManager.Instance.GetModifiedDiceRunModifier(diceToGet);
             CoroutineHandler.Instance.Run(gainDiceAnimation.GetRewards(diceToGet, playerAllDice));
         }
+
+        /// <summary>
+        /// Draws the picks that must come from the current character, never more than diceAmount.
+        /// It stops early when the character has no eligible dice left.
+        /// </summary>
+        private List<Dice> DrawGuaranteedCharacterDice(List<Dice> currentCharacterDice)
+        {
+            List<Dice> guaranteedDice = new List<Dice>();
+            int guaranteedAmount = Mathf.Min(guaranteedCharacterDice, diceAmount);
+            if (guaranteedAmount <= 0)
+            {
+                return guaranteedDice;
+            }
+
+            // The shared pool is filtered only later, so this list needs its own pass.
+            AssetsReference.Instance.DiceReward.RemoveAustraAndChapterMutedDiceFromList(currentCharacterDice);
+            while (guaranteedDice.Count < guaranteedAmount && currentCharacterDice.Count > 0)
+            {
+                guaranteedDice.Add(currentCharacterDice.PickRandom(true));
+            }
+
+            return guaranteedDice;
+        }
+
+        /// <summary>
+        /// Tops diceToGet up to diceAmount from both lists together.
+        /// </summary>
+        private void FillFromSharedPool(List<Dice> diceToGet, List<Dice> currentCharacterDice, List<Dice> anyCharacterDice)
+        {
+            // The current character's dice come first in the combined list, followed by those of
+            // any character.
+            List<Dice> sharedPool = new List<Dice>();
+            sharedPool.AddRange(currentCharacterDice);
+            sharedPool.AddRange(anyCharacterDice);
+
+            AssetsReference.Instance.DiceReward.RemoveAustraAndChapterMutedDiceFromList(sharedPool);
+
+            // A diceAmount of zero or less leaves the list empty.
+            for (int i = diceToGet.Count; i < diceAmount; i++)
+            {
+                diceToGet.Add(sharedPool.PickRandom(true));
+            }
+        }
     }
 }
